The bill calculation works out four separate discounts for every item, then returns only the net bill and the discount cap. A caller that wants to show the gross amount, or how much each kind of discount saved the customer, has to repeat the arithmetic itself.

Callers should be able to ask for these figures with the result, under the keys grossAmount, itemDiscountAmount, schemeOfferItemDiscountAmount, flatOfferItemDiscountAmount, specialOfferItemDiscountAmount and totalDiscountAmount. They are bill-wide sums, rounded once at the end. Callers that do not ask must get exactly the three keys and values they get today.

CalculateNetAmountBasedOnItemDiscount already holds everything a discount summary needs. For each item it has the gross ItemAmount and four locals, one per kind of discount, and it subtracts all four from the gross to get itemAmount. Only that net figure goes into billAmount. The four discounts go out of scope at the end of each pass through the loop, and the dictionary that comes back carries billAmount, maxDiscountPercentage and maxDiscountAmount, nothing else.

So a receipt or a bill screen that wants to print a gross line or a "you saved" line has to derive those numbers again from the same items. That is a poor place to be, because the copy has to follow the same rules as CalculateDiscount and would drift as soon as those rules change. The method that takes the discounts off is the right one to report them, since the figures then come from the very values that were subtracted.

The simplest route would be to add the new keys to every result. I prefer not to: the return type is a plain dictionary, and a caller may enumerate it, bind it or serialise it, in which case extra keys would show up somewhere unexpected. An optional boolean parameter that defaults to false leaves existing calls compiling and leaves their result at the same three keys. A second method that returns only the breakdown is the other candidate, but it would need the same loop and the same four discount calls, which is the duplication I want to avoid.

Key names matter because callers look them up as strings. I reuse the item's own property names in camel case for the four kinds, so schemeOfferItemDiscountAmount in the result is plainly the bill-wide counterpart of SchemeOfferItemDiscountAmount on an item. That leaves grossAmount for the sum before discounts and totalDiscountAmount for all four kinds together.

Rounding is the one real decision. billAmount is rounded with DoubleHelper.RoundedDouble after every item, and that must stay as it is, since it is the amount charged. If I rounded five more running totals the same way, each would gather its own error per item, and small discounts would suffer most. I sum the raw values and round each total once when it goes into the result. The price is that grossAmount less totalDiscountAmount may differ from billAmount by rounding, and the rounded kinds may not add up exactly to the rounded total. That belongs in the method's documentation, along with the statement that billAmount remains the figure to charge. It is also why totalDiscountAmount is worth returning: it is rounded from the unrounded sums, which a caller cannot recover from the four rounded ones.

Take one item of 100 with a 10% item discount and a 5% scheme discount, and a maximum of 10 percent. Today the result is billAmount 85, maxDiscountPercentage 10 and maxDiscountAmount 8.5, with no trace of the 10 and the 5. Without the new argument it stays exactly that. With it, the same three entries are joined by grossAmount 100, itemDiscountAmount 10, schemeOfferItemDiscountAmount 5, 0 for the flat and special offers, and totalDiscountAmount 15. Add a second item of 200 whose flat offer discount works out at 20, and the bill becomes 265, the gross 300, the flat offer total 20 and the overall discount 35.

An empty list never enters the loop, so the totals keep their starting value and every new key is present with 0, in line with what the documentation already promises for the two existing amounts. Adding the sums up even when nobody asks costs a few additions per item, which is cheaper to read than a condition inside the loop. The summary currently says the method returns three keys, which would mislead once more can come back, so that wording and the description at the top of the file have to follow.

A test should pin that a call without the argument returns exactly three keys, that the two-item example gives the totals above, and that an empty list gives zeros under all six new keys. A further case with fractional amounts should compare billAmount with and without the breakdown and expect the same value. A call compiled against the old signature needs a rebuild, and any code that passes this method as a delegate would have to be checked, though that is probably rare.

@@ -2,7 +2,8 @@
  * Computes a bill's net amount after four kinds of per-item discount, and a cap on further
  * discount as a percentage of that amount. CalculateNetAmountBasedOnItemDiscount asks
  * CalculateDiscount for each kind of discount, subtracts all four from the item's gross amount and
- * rounds the running total after each item. The class holds only a disposed flag, and disposal
+ * rounds the running total after each item. On request it also reports the gross amount and the
+ * bill-wide total of each kind of discount. The class holds only a disposed flag, and disposal
  * does nothing beyond setting it.
  */
 using System;
@@ -23,15 +24,27 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Returns three keys: billAmount, maxDiscountPercentage as passed, and maxDiscountAmount
+        /// Always returns three keys: billAmount, maxDiscountPercentage as passed, and maxDiscountAmount
         /// as that percentage of the bill. Example: a bill of 250 with 10 percent gives 25. An
         /// empty list gives 0 for both amounts. The method contains no await, so it completes
         /// synchronously.
         /// </summary>
-        public async Task<Dictionary<string, double>> CalculateNetAmountBasedOnItemDiscount(List<BusinessFormulaItem> businessFormulaItems, double maxDiscountPercentage)
+        /// <remarks>
+        /// With includeDiscountBreakdown, six more keys are returned: grossAmount, itemDiscountAmount,
+        /// schemeOfferItemDiscountAmount, flatOfferItemDiscountAmount, specialOfferItemDiscountAmount
+        /// and totalDiscountAmount. Each is summed over all items and rounded once at the end, while
+        /// billAmount is rounded after every item. grossAmount less totalDiscountAmount can therefore
+        /// differ from billAmount by rounding; billAmount remains the amount to charge.
+        /// </remarks>
+        public async Task<Dictionary<string, double>> CalculateNetAmountBasedOnItemDiscount(List<BusinessFormulaItem> businessFormulaItems, double maxDiscountPercentage, bool includeDiscountBreakdown = false)
         {
             var result = new Dictionary<string, double>();
             double billAmount = 0;
+            double grossAmount = 0;
+            double itemDiscountTotal = 0;
+            double schemeItemDiscountTotal = 0;
+            double flatOfferItemDiscountTotal = 0;
+            double specialOfferItemDiscountTotal = 0;
             foreach (var item in businessFormulaItems)
             {
                 double itemDiscountAmount = CalculateDiscount(item.ItemAmount, item.ItemDiscountAmount, item.ItemDiscountPercentage);
@@ -42,10 +55,27 @@
                 // with 10% item and 5% scheme discount nets 85, not 85.5.
                 double itemAmount = item.ItemAmount - itemDiscountAmount - schemeItemDiscountAmount - specialOfferItemDiscountAmount - flatOfferItemDiscountAmount;
                 billAmount = DoubleHelper.RoundedDouble(billAmount + itemAmount);
+
+                // The breakdown totals stay unrounded here, so that no rounding error builds up per item.
+                grossAmount += item.ItemAmount;
+                itemDiscountTotal += itemDiscountAmount;
+                schemeItemDiscountTotal += schemeItemDiscountAmount;
+                flatOfferItemDiscountTotal += flatOfferItemDiscountAmount;
+                specialOfferItemDiscountTotal += specialOfferItemDiscountAmount;
             }
             result.Add("billAmount", billAmount);
             result.Add("maxDiscountPercentage", maxDiscountPercentage);
             result.Add("maxDiscountAmount", billAmount / 100 * maxDiscountPercentage);
+            if (includeDiscountBreakdown)
+            {
+                double totalDiscount = itemDiscountTotal + schemeItemDiscountTotal + flatOfferItemDiscountTotal + specialOfferItemDiscountTotal;
+                result.Add("grossAmount", DoubleHelper.RoundedDouble(grossAmount));
+                result.Add("itemDiscountAmount", DoubleHelper.RoundedDouble(itemDiscountTotal));
+                result.Add("schemeOfferItemDiscountAmount", DoubleHelper.RoundedDouble(schemeItemDiscountTotal));
+                result.Add("flatOfferItemDiscountAmount", DoubleHelper.RoundedDouble(flatOfferItemDiscountTotal));
+                result.Add("specialOfferItemDiscountAmount", DoubleHelper.RoundedDouble(specialOfferItemDiscountTotal));
+                result.Add("totalDiscountAmount", DoubleHelper.RoundedDouble(totalDiscount));
+            }
             return result;
         }
 
